The layout and visibility logic in the about control is written as long if/else blocks. Each block only assigns one of two values to a single property. In the height update routine, three such blocks take up most of the method, so the actual mapping from flags to sizes is hard to see. The privacy and memory toggles and the back-button helper repeat the same pattern. I want each of these decisions to read as one clear assignment. Behaviour must stay exactly the same, including the return value the host page relies on when Back is pressed.

Almost every decision in this control sets one property to one of two values. updateHeight is the clearest case. It spends three if/else pairs, about twenty-five lines, to say three things: topBar is Visible when showTopBar is true and Collapsed otherwise, gridTop is 0 high when collapseTopBar is true and 30 otherwise, and otherAppsList is 368 high when isApplicationBarPresent is true and 445 otherwise. The doc comments on the three properties already state that mapping, one sentence each. The code spreads that same mapping over braces and else lines.

The pattern also appears in the two toggles. togglePrivacyPolicy flips privacyDetail between Visible and Collapsed. version_MouseLeftButtonUp flips memoryUsage the same way, but its test is against Collapsed. HidePrivacyDetailsOnBackButton uses a small variant: a result local that starts false and becomes true only inside an if that collapses the panel. All four are the older branch-and-assign style. The language has a direct form for this: assign the result of a conditional expression, or in the back-button case, capture the condition and return it.

The goal is readability only. No behaviour should change. The three dependency-property callbacks still call updateHeight. LayoutRoot_Loaded still applies the defaults. The host page's back-key handler still gets true exactly when the panel was open. So I rewrite each block so that it keeps the same condition, tested against the same value, with the same two outcomes in the same positions.

In updateHeight, each block becomes one line. topBar.Visibility takes showTopBar ? Visibility.Visible : Visibility.Collapsed. gridTop.Height becomes new GridLength(collapseTopBar ? 0 : 30), so a GridLength is built once and only the number is chosen. otherAppsList.Height takes isApplicationBarPresent ? 368 : 445. The literals stay inline, as they were. Pulling them out into named constants would be a separate choice, and the doc comments already explain 368 and 445.

Example: showTopBar false, collapseTopBar false, isApplicationBarPresent true. Today the first if goes to its else and collapses topBar. The second goes to its else and sets the row to 30. The third takes its then branch and sets 368. With the new lines the three conditionals pick Collapsed, 30 and 368. The result is the same, and the order of the three assignments is the same, so nothing that watches layout sees a different sequence.

The two toggles become the form property = property == X ? Y : X. In togglePrivacyPolicy I keep the test against Visibility.Visible: if the panel is Visible it becomes Collapsed, otherwise it becomes Visible. In the version handler I keep the test against Visibility.Collapsed, as it is now. I could normalise both to test the same value. Silverlight's Visibility has only Visible and Collapsed, so that would be equivalent. Still, keeping each test as written makes the rewrite easy to check by eye.

In the version handler, the toggle stays inside the AppConfig.debugMode check and after refreshMemoryUsage. The comment about refreshing before toggling still holds. Example: in debug mode with memoryUsage Collapsed, a tap refreshes the text and then the conditional yields Visible. A second tap refreshes and yields Collapsed. This is the same as the current branches.

HidePrivacyDetailsOnBackButton needs the most care, because a caller depends on its return value. Today it returns true only when privacyDetail was Visible, and in that case it collapses it. Otherwise it returns false and assigns nothing. The clearer form captures wasVisible = privacyDetail.Visibility == Visibility.Visible, sets privacyDetail.Visibility to Collapsed, and returns wasVisible. The return value matches in both cases.

There is one real difference in that method. When the panel is already collapsed, the new code assigns Collapsed again. Setting a dependency property to its current value raises no change and triggers no layout, so visible behaviour is unchanged. The doc comment's claim that it "changes nothing" when the panel is collapsed is still true. If I wanted to avoid even that redundant assignment, I could keep an if around it, but then the method would be the original shape under new names. I prefer the straight-line version.

I leave privacyDetailTap alone. It already makes a single unconditional assignment. I also leave the constructor's event wiring alone, including its explicit new EventHandler<GestureEventArgs>(...) wrappers. Those are an old idiom too, but a different one, and mixing the two changes would blur what this cleanup is about. The static callbacks and the property wrappers also stay as they are. They are not branch-and-assign code, and their public names must not move.

A test, if this control gets one, should pin down the truth table of updateHeight. It should set the three properties across their combinations and check topBar.Visibility, gridTop.Height.Value and otherAppsList.Height. For instance, all defaults should give Visible, 30 and 445, and collapseTopBar true should give a row height of 0 whether or not the bar is shown. For the back-button helper, it should check that the first call after opening the panel returns true and collapses it, and that a second call returns false and leaves the panel collapsed.

The toggles should also be checked for alternation. Two calls to togglePrivacyPolicy should return privacyDetail to its starting state. In debug mode, two version taps should do the same for memoryUsage. Outside debug mode, a version tap should leave memoryUsage untouched. This should be verified by running the control on the device, since the gesture and mouse handlers are hard to drive in isolation.

@@ -117,30 +117,9 @@
         /// </summary>
         private void updateHeight()
         {
-            if (showTopBar)
-            {
-                topBar.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                topBar.Visibility = Visibility.Collapsed;
-            }
-            if (collapseTopBar)
-            {
-                gridTop.Height = new GridLength(0);
-            }
-            else
-            {
-                gridTop.Height = new GridLength(30);
-            }
-            if (isApplicationBarPresent)
-            {
-                otherAppsList.Height = 368;
-            }
-            else
-            {
-                otherAppsList.Height = 445;
-            }
+            topBar.Visibility = showTopBar ? Visibility.Visible : Visibility.Collapsed;
+            gridTop.Height = new GridLength(collapseTopBar ? 0 : 30);
+            otherAppsList.Height = isApplicationBarPresent ? 368 : 445;
         }
         
         public AboutContent()
@@ -211,13 +190,9 @@
         /// </summary>
         public bool HidePrivacyDetailsOnBackButton()
         {
-            bool result = false;
-            if (privacyDetail.Visibility == Visibility.Visible)
-            {
-                privacyDetail.Visibility = Visibility.Collapsed;
-                result = true;
-            }
-            return result;
+            bool wasVisible = privacyDetail.Visibility == Visibility.Visible;
+            privacyDetail.Visibility = Visibility.Collapsed;
+            return wasVisible;
         }
 
         private void privacyTap(Object sender, GestureEventArgs e)
@@ -235,14 +210,9 @@
 
         private void togglePrivacyPolicy()
         {
-            if (privacyDetail.Visibility == Visibility.Visible)
-            {
-                privacyDetail.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                privacyDetail.Visibility = Visibility.Visible;
-            }
+            privacyDetail.Visibility = privacyDetail.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         private void writeFeedbacksTap(Object sender, GestureEventArgs e)
@@ -287,14 +257,9 @@
             {
                 // Refreshes before toggling, so the value is current when it appears.
                 refreshMemoryUsage();
-                if (memoryUsage.Visibility == Visibility.Collapsed)
-                {
-                    memoryUsage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    memoryUsage.Visibility = Visibility.Collapsed;
-                }
+                memoryUsage.Visibility = memoryUsage.Visibility == Visibility.Collapsed
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
